If the player hits the wrong symbol when the platform the hero last left is no longer in the list, the death sequence breaks off halfway. The death marker shows, but the hero never slides, the end timer is never armed and further clicks are refused, so the round hangs. A death must always run to its end, whichever older platforms are gone, with the hero still sliding to the spot the lanes call for. A jump should not depend on the platform being left still being listed either. Deaths that work today must look the same.

The trouble is in `SetDying`. It sets `die` to true, shows the death marker, plays the first sound and then picks a spot for the hero to slide to. Most of those choices depend on three lanes: the one the hero stands in, the one it should have jumped to, and the one it came from. The last is read as `platforms [platforms.IndexOf (heroScript.currentPlatform) - 1]`, which is only valid while the platform the hero left is still in the list in front of the current one.

When the current platform is the first entry, that index is -1 and the list throws `ArgumentOutOfRangeException`. The timing is bad. `die` is already true, so a second call does nothing, while `timeToEnd = 2f` and `heroScript.Die ()` sit below the slide and never run. `InitData` leaves `timeToEnd` at -20, so the end timer stays unarmed. The player sees the skull and then nothing more.

Can the current platform come first while the hero is still in view? I think so. Each platform watches its own height and acts once it is above the camera top by more than `platformHigh`, and it also carries a hide time taken from `timeToHidePlatform`. Either route probably takes it out of `platforms`; that should be confirmed in the platform script. The slide runs whenever the hero is below the camera top, so a previous platform more than one `platformHigh` above the current one can be gone while the hero still qualifies. Lane changes probably step down further than `platformHigh`, which opens exactly that window.

Take concrete values: `p1.x` is -2, `p2.x` is 0, `p3.x` is 2, `platformHigh` is 1.8 and the camera top is at 5. The hero stands in p1 at y 4.6, having come from p2 at y 7, and the next platform is also in p1. The older platform is above 6.8 and has left the list. On a wrong click, `lastPosX` is -2, the p1 branch is taken, `lastPosX == p1.x` holds, and the next test asks for index -1 and throws. What should happen is the else case of that test: the hero rises within p1 to y 6.4.

The real cause is that the code asks the list for history. The list exists to hold upcoming platforms and the current one; it makes no promise about those already passed. Yet the only fact needed about the previous platform is its lane, and that is fully known at the moment the hero jumps off it. So I record the lane in `JumpOnNextPlatform` and read it back when the hero dies.

I store a lane id and not a reference to the platform object. Platforms are pooled, so an object the hero left may be reused further down in another lane, and reading its position at death would give a wrong answer without any error. An id of 1, 2 or 3, with 0 for not known, also fits how lanes are numbered elsewhere in the class. `InitData` resets it to 0 with the rest of the round state.

There are cheaper ways out. Checking the index and assuming some lane when it is negative would stop the exception, but it could slide the hero onto a spot where a platform stands. Arming `timeToEnd` earlier would end the round, yet the exception would still skip the slide and `heroScript.Die ()`. Neither restores the right picture, whereas remembering the lane does.

Since every branch needs the same lane comparisons, I move the choice into `GetDyingSpot`, which returns one `Vector2`, and `SetDying` registers a single 0.3 second move to it. A small `GetLane` turns an x into a lane id by the same exact comparison with the markers that the branches use today. It returns 0 when nothing matches, so an unmatched x is not mistaken for p3 when it belongs to the next or previous platform.

The outcomes have to survive that move intact. In an outer lane, a next platform in another lane means dropping by `platformHigh` in place; next and previous both in that lane means moving sideways to p2; otherwise the hero rises. Today's final else treats any current x that is neither p1 nor p2 as the p3 case, so `GetDyingSpot` uses side 3 for everything except lanes 1 and 2.

The middle lane is less regular. With the next platform also in p2, the hero moves to p1 only if the previous one was in p2 too. With the next in p1 it moves to p3 unless it came from p3, and in the remaining case it moves to p1 unless it came from p1. Whenever it does not move sideways, it rises in p2. As a check on a case that works now: current at (0, 1), next in p1, previous in p3 and still listed. The present lines give (0, 2.8). The new ones see `idNextLane` 1 and `idPreviousLane` 3, so the hero does not go sideways, and the result is (0, 2.8) again.

For the failing example, `idPreviousLane` is 2, recorded on the jump out of p2, while `idLane` and `idNextLane` are both 1. The lanes agree, the previous one differs, and the spot is (-2, 6.4). The move is registered, execution reaches `timeToEnd = 2f`, and the hero's own death call runs.

The first-platform case needs no lanes at all: it lifts the hero by `platformHigh` from where it is. I keep that check first in `GetDyingSpot`, so the initial `idPreviousLane` of 0 is never consulted before a jump has set it. The lookup of the next platform stays index based, because that platform really must be in the list. It now happens only when the slide needs it, and the current position comes straight from `heroScript.currentPlatform`.

`JumpOnNextPlatform` has a milder form of the same habit. It switches `heroScript.currentPlatform` and then looks one index back to find the platform to squash. If the old one were no longer listed, the next would be entry 0 and the look back would be -1, throwing after the hero's move has begun but before `timeToClick` is set. Holding both platforms in locals before the switch removes that and keeps the same tweens in the same order. The lane is recorded there too, while the platform being left is still at hand.

A test should make one correct jump, take the platform that was left out of `platforms`, and then click a wrong symbol. It should find the death marker active, `timeToEnd` at 2 and no exception. A second set, with the list intact, should run the lane combinations through a wrong click and compare the hero's resting place with the table above, the middle lane above all, since that is where a slip in the restructured conditions would hide.

@@ -58,6 +58,12 @@
 
 	private int idNextPlatformToJump = 0;
 
+	/// <summary>
+	/// Lane (1, 2 or 3) of the platform the hero last jumped from; 0 before the first jump. Kept
+	/// here because that platform may already have left the list when the hero dies.
+	/// </summary>
+	private int idPreviousLane = 0;
+
 	internal bool start = false;
 	internal bool firstPlatform = true;
 	internal float platformHigh = 0f;
@@ -219,6 +225,7 @@
 		timeToEnd = -20f;
 
 		idNextPlatformToJump = 0;
+		idPreviousLane = 0;
 		timeToEnd = -20f;
 		die = false;
 		firstPlatform = true;
@@ -580,6 +587,24 @@
 	}
 
 	/// <summary>
+	/// Returns the lane id whose marker has exactly this x, or 0 when no marker matches.
+	/// </summary>
+	int GetLane (float posX)
+	{
+		if (posX == p1.x)
+		{
+			return 1;
+		} else if (posX == p2.x)
+		{
+			return 2;
+		} else if (posX == p3.x)
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Moves the hero over 0.3 s to the next platform in list order, squashes the old and then the
 	/// new platform, tints the new symbol green, scores the jump, and adjusts the symbol weights
 	/// and hide time by star count.
@@ -593,11 +618,15 @@
 		}
 		// The next platform is found by list index, so the list must keep spawn order and hold a
 		// platform after the current one.
-		IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (platforms [platforms.IndexOf (heroScript.currentPlatform) + 1].transform.position, 0.300f), Minigame.ManagedItemBehaviour.Stop);
-		heroScript.currentPlatform = platforms [platforms.IndexOf (heroScript.currentPlatform) + 1];
-		IslandsManager.Instance.currentGameObject.RegisterManagedItem (platforms [platforms.IndexOf (heroScript.currentPlatform) - 1].transform.DOScale (Vector2.one * 0.6f, 0.1f).SetLoops (2, LoopType.Yoyo), Minigame.ManagedItemBehaviour.Stop);
-		IslandsManager.Instance.currentGameObject.RegisterManagedItem (platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.DOScale (Vector2.one * 0.6f, 0.1f).SetLoops (2, LoopType.Yoyo).SetDelay (0.1f), Minigame.ManagedItemBehaviour.Stop);
-		IslandsManager.Instance.currentGameObject.RegisterManagedItem (platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.FindChild ("symbol").GetComponent<SpriteRenderer> ().DOColor (Color.green, 1), Minigame.ManagedItemBehaviour.Stop);
+		GameObject previousPlatform = heroScript.currentPlatform;
+		GameObject nextPlatform = platforms [platforms.IndexOf (previousPlatform) + 1];
+		// Only the lane is remembered, because the pool may reuse the platform itself elsewhere.
+		idPreviousLane = GetLane (previousPlatform.transform.position.x);
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (nextPlatform.transform.position, 0.300f), Minigame.ManagedItemBehaviour.Stop);
+		heroScript.currentPlatform = nextPlatform;
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem (previousPlatform.transform.DOScale (Vector2.one * 0.6f, 0.1f).SetLoops (2, LoopType.Yoyo), Minigame.ManagedItemBehaviour.Stop);
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem (nextPlatform.transform.DOScale (Vector2.one * 0.6f, 0.1f).SetLoops (2, LoopType.Yoyo).SetDelay (0.1f), Minigame.ManagedItemBehaviour.Stop);
+		IslandsManager.Instance.currentGameObject.RegisterManagedItem (nextPlatform.transform.FindChild ("symbol").GetComponent<SpriteRenderer> ().DOColor (Color.green, 1), Minigame.ManagedItemBehaviour.Stop);
 		heroScript.Jump ();
 
 		timeToClick = 0.31f;
@@ -671,6 +700,53 @@
 	}
 
 	/// <summary>
+	/// Returns the spot a dying hero slides to, chosen from the lanes of the previous, current and
+	/// next platforms so that the hero misses all of them.
+	/// </summary>
+	Vector2 GetDyingSpot ()
+	{
+		if (firstPlatform == true)
+		{
+			return new Vector2 (hero.transform.position.x, hero.transform.position.y + platformHigh);
+		}
+
+		Vector2 currentPos = heroScript.currentPlatform.transform.position;
+		int idLane = GetLane (currentPos.x);
+		// The platform the hero should have reached; one must exist after the current one.
+		int idNextLane = GetLane (platforms [platforms.IndexOf (heroScript.currentPlatform) + 1].transform.position.x);
+
+		if (idLane == 2)
+		{
+			// Sideways to the side lane without the next platform, unless the previous platform
+			// rules that out; then up in p2.
+			float sideX = idNextLane == 1 ? p3.x : p1.x;
+			bool goSideways = idPreviousLane != 1;
+			if (idNextLane == 2)
+			{
+				goSideways = idPreviousLane == 2;
+			} else if (idNextLane == 1)
+			{
+				goSideways = idPreviousLane != 3;
+			}
+			return goSideways ? new Vector2 (sideX, currentPos.y) : new Vector2 (p2.x, currentPos.y + platformHigh);
+		}
+
+		// Outer lanes: down if the next platform is in another lane, sideways to p2 if both
+		// neighbours share this lane, otherwise up.
+		int idSide = idLane == 1 ? 1 : 3;
+		float laneX = idLane == 1 ? p1.x : p3.x;
+		if (idNextLane != idSide)
+		{
+			return new Vector2 (laneX, currentPos.y - platformHigh);
+		}
+		if (idPreviousLane == idSide)
+		{
+			return new Vector2 (p2.x, currentPos.y);
+		}
+		return new Vector2 (laneX, currentPos.y + platformHigh);
+	}
+
+	/// <summary>
 	/// Runs once per round. It kills the hero's tweens, shows the death marker and plays the sound,
 	/// slides the hero for 0.3 s if it is below the view top, then arms the two-second end timer
 	/// and plays the splash.
@@ -681,9 +757,6 @@
 		{
 			hero.transform.SetParent (this.gameObject.transform, true);
 			die = true;
-			// The lane of the platform the hero should have reached; a platform must exist after
-			// the current one.
-			float lastPosX = platforms [platforms.IndexOf (heroScript.currentPlatform) + 1].transform.position.x;
 			hero.transform.DOKill (false);
 			death.SetActive (true);
 			death.transform.position = hero.transform.position;
@@ -691,74 +764,7 @@
 			audioPlay.PlayOneShot (audioClips [1]);
 			if (hero.transform.position.y < Camera.main.transform.position.y + Camera.main.orthographicSize)
 			{
-				if (firstPlatform == true)
-				{
-					IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (hero.transform.position.x, hero.transform.position.y + platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-				} else if (platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.x == p1.x)
-				{
-					// In p1: if the next and previous platforms are also in p1, the hero slides
-					// sideways to p2 at the same height. If only the next is in p1, it rises one
-					// platformHigh. If the next is in another lane, it drops one platformHigh in
-					// p1.
-					if (lastPosX == p1.x)
-					{
-						if (platforms [platforms.IndexOf (heroScript.currentPlatform) - 1].transform.position.x == p1.x)
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p2.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						} else 
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p1.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y + platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						}
-					} else 
-					{
-						IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p1.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y - platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-					}
-				} else if (platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.x == p2.x)
-				{
-					if (lastPosX == p2.x)
-					{
-						if (platforms [platforms.IndexOf (heroScript.currentPlatform) - 1].transform.position.x == p2.x)
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p1.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						} else 
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p2.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y + platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						}
-					} else if (lastPosX == p1.x)
-					{
-						if (platforms [platforms.IndexOf (heroScript.currentPlatform) - 1].transform.position.x == p3.x)
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p2.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y + platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						} else 
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p3.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						}
-					} else 
-					{
-						if (platforms [platforms.IndexOf (heroScript.currentPlatform) - 1].transform.position.x == p1.x)
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p2.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y + platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						} else 
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p1.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						}
-					}
-				} else 
-				{
-					if (lastPosX == p3.x)
-					{
-						if (platforms [platforms.IndexOf (heroScript.currentPlatform) - 1].transform.position.x == p3.x)
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p2.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						} else 
-						{
-							IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p3.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y + platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-						}
-					} else 
-					{
-						IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (new Vector2 (p3.x, platforms [platforms.IndexOf (heroScript.currentPlatform)].transform.position.y - platformHigh), 0.3f), Minigame.ManagedItemBehaviour.Stop);
-					}
-				}
+				IslandsManager.Instance.currentGameObject.RegisterManagedItem (hero.transform.DOMove (GetDyingSpot (), 0.3f), Minigame.ManagedItemBehaviour.Stop);
 			}
 			timeToEnd = 2f;
 			heroScript.Die ();
